The numeric pad always types into whatever control currently has keyboard focus. Forms can register their input editors with AddEditor, but the list is never used. If focus has drifted to a grid, a button or another field, digits, the decimal separator and backspace go there instead of into the amount or barcode box the pad serves. When editors are registered, the pad should deliver its keys to one of them: the one the user last worked in, or else the first usable one. A form should also be able to unregister an editor. Forms that register nothing should behave as they do today.

Today every button handler ends in PressKey, which calls keybd_event to inject a virtual key into the system input stream. Windows hands that input to the window that owns keyboard focus. The buttons are set up so that they never take focus, so the keys go to whatever control focus was left in. That is fine when the user has just tapped into the right editor. It is wrong when focus sits anywhere else on the form. A 7 tapped on the pad then becomes NumPad7 in a grid, or a Back reaches a control that treats it as navigation.

The class already holds a way to say which controls the pad serves. AddEditor appends to the editors list that the constructor creates. Nothing reads that list, so registering an editor has no effect. The missing piece is to act on that list: before a key is injected, make sure focus is inside one of the registered editors.

I want one private path that every button goes through. A new sendKey(Keys key) first calls focusEditor and then PressKey(key, false). addDigit's ten cases, numPad_Clear_Click and numPad_Dot_Click switch from PressKey to sendKey. PressKey itself stays public, static and unchanged, because something outside may call it directly to inject a raw key. It also has no instance and no editors to consult.

focusEditor does nothing when the list is empty, which keeps the current behaviour for any form that never registers an editor. If any registered editor already reports ContainsFocus, it also does nothing. I use ContainsFocus rather than Focused because the editors these forms use probably host an inner text box that owns the real focus. Focused on the outer control would be false, and the pad would wrongly steal focus back and reset the caret. Only when focus is outside all registered editors does it pick a target and call Focus on it.

The target is the editor the user last entered. A handler on each registered editor's Enter event records it in a new lastEditor field. Enter fires when the control or one of its children becomes active, which fits the same hosting situation. This makes the pad continue where the user left off, not jump back to the top field. If lastEditor is null, disposed, hidden or disabled, the fallback is the first editor in registration order that canFocusEditor accepts. canFocusEditor checks IsDisposed and then CanFocus, which already covers visible, enabled and handle-created. If no editor qualifies, focus is left alone and the key goes wherever it goes today. That is no worse than the current behaviour and avoids throwing from a click handler.

I considered the other obvious route, sending characters straight to the editor. One way is to append to Text; another is to post messages to its handle without touching focus. Appending to Text ignores caret position and selection, and Back and the decimal separator would have to be reimplemented, including the layout-dependent separator the Dot comment describes. Posting messages to a specific handle means guessing the inner window of a composite editor. Moving focus and keeping keybd_event reuses everything the pad already relies on. Focus is applied synchronously through the focus change, while the injected input is only queued. So by the time the key event is processed, the chosen editor owns focus.

Registration needs a small change. Because AddEditor now also subscribes to Enter, adding the same control twice would attach the handler twice. The current comment says duplicates are kept without checks. That is harmless for the new lookups but untidy, so AddEditor now ignores a control that is already in the list, and I rewrite its comment to say so. It also ignores null, since a null entry would make the ContainsFocus loop throw on every click. Callers that pass a real control once, which is the only sensible use, see no difference.

A form that swaps editors in and out, for example different fields per mode, needs to undo a registration. A public RemoveEditor removes the control from the list, detaches the Enter handler and clears lastEditor if it pointed there. It is new public surface, but it is the only way a form can stop the pad from pulling focus to a field it has hidden for good. Hidden fields are skipped by CanFocus anyway, so forms that never call it still behave sensibly.

Two examples. Say a form registers a quantity box and a price box, the user types in the price box, and then clicks a row in a grid. Today, tapping 5 sends NumPad5 to the grid. With the new lines, focusEditor finds that neither editor contains focus and that lastEditor is the price box, which can still be focused. It focuses the price box, and the 5 lands there. Second example: a form registers nothing. editors.Count is 0, focusEditor returns at once, and sendKey is exactly PressKey(key, false), so the same down-up pair as today reaches the focused control.

One edge I want to note is what happens to the text when focus is moved programmatically. Some editors probably select all their text on entry. If so, the first digit after a refocus replaces the old content instead of appending. For a pad that is usually used to enter a fresh value, that seems acceptable, but it is worth checking in the two forms that host the pad. The Clear button still sends a single Back, so it removes one character, or the selection if one exists, in the chosen editor. Its comment stays accurate. The header comment at the top of the file describes keys landing in whichever control already has focus and the list as merely created. I rewrite it to describe the routing and its fallback.

A test should register two editors on a visible form and focus an unrelated control. It should then call the digit handler and assert that the last entered editor ends up with ContainsFocus. It should assert the same fallback to the first editor when lastEditor has been disabled or removed. It should check that nothing moves when an editor already contains focus, and when the list is empty. Registering a control twice and then removing it once should leave the list empty, with no Enter handler still attached. That confirms the duplicate guard and RemoveEditor work together.

@@ -1,10 +1,11 @@
 /*
  * Turns clicks on the on-screen digit, dot and clear buttons into synthetic keyboard input through
  * the Win32 keybd_event call. Each click handler maps its button to a virtual key, directly or
- * through addDigit for digits, and PressKey injects that key into the system input stream. The
- * designer sets AllowFocus to false on every button, so a click does not take focus and the keys
- * land in whichever control already has keyboard focus. Editors can be registered with AddEditor
- * into a list the constructor creates.
+ * through addDigit for digits, and sendKey hands it to PressKey, which injects that key into the
+ * system input stream. The designer sets AllowFocus to false on every button, so a click does not
+ * take focus. When editors are registered with AddEditor and none of them holds focus, sendKey
+ * first focuses the editor the user entered last, or else the first one that can take focus; with
+ * no registered editors the keys land in whichever control already has keyboard focus.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         private List<Control> editors;
 
         /// <summary>
+        /// Registered editor that was entered last, the preferred target for input
+        /// </summary>
+        private Control lastEditor;
+
+        /// <summary>
         /// Win32 import that queues one key event; flag 0x2 marks a key release, and an event
         /// without it is a press.
         /// </summary>
@@ -63,8 +69,74 @@
         /// </summary>
         public void AddEditor(Control editor)
         {
-            // Appends without checks, so the same control added twice appears twice in the list.
+            // Null and a control that is already registered are ignored, so each editor appears
+            // once in the list and its Enter handler is attached once.
+            if (editor == null || editors.Contains(editor))
+                return;
             editors.Add(editor);
+            editor.Enter += editor_Enter;
+        }
+
+        /// <summary>
+        /// Удаление контрола для ввода
+        /// </summary>
+        public void RemoveEditor(Control editor)
+        {
+            if (editor == null || !editors.Remove(editor))
+                return;
+            editor.Enter -= editor_Enter;
+            if (lastEditor == editor)
+                lastEditor = null;
+        }
+
+        private void editor_Enter(object sender, EventArgs e)
+        {
+            lastEditor = sender as Control;
+        }
+
+        private static bool canFocusEditor(Control editor)
+        {
+            return !editor.IsDisposed && editor.CanFocus;
+        }
+
+        /// <summary>
+        /// Moves focus into a registered editor unless one already contains it; leaves focus
+        /// alone when no editors are registered or none of them can take focus.
+        /// </summary>
+        private void focusEditor()
+        {
+            if (editors.Count == 0)
+                return;
+            foreach (Control editor in editors)
+            {
+                if (editor.ContainsFocus)
+                    return;
+            }
+            Control target = lastEditor;
+            if (target == null || !canFocusEditor(target))
+            {
+                target = null;
+                foreach (Control editor in editors)
+                {
+                    if (canFocusEditor(editor))
+                    {
+                        target = editor;
+                        break;
+                    }
+                }
+            }
+            if (target != null)
+                target.Focus();
+        }
+
+        /// <summary>
+        /// Sends one whole keystroke to a registered editor, or to the focused control when no
+        /// editor can take it.
+        /// </summary>
+        private void sendKey(Keys key)
+        {
+            focusEditor();
+            PressKey(key, false);
         }
 
         /// <summary>
@@ -77,16 +149,16 @@
             {
                 // Any value above 9 falls here and sends nothing.
                 default: break;
-                case 0: PressKey(Keys.NumPad0, false); break;
-                case 1: PressKey(Keys.NumPad1, false); break;
-                case 2: PressKey(Keys.NumPad2, false); break;
-                case 3: PressKey(Keys.NumPad3, false); break;
-                case 4: PressKey(Keys.NumPad4, false); break;
-                case 5: PressKey(Keys.NumPad5, false); break;
-                case 6: PressKey(Keys.NumPad6, false); break;
-                case 7: PressKey(Keys.NumPad7, false); break;
-                case 8: PressKey(Keys.NumPad8, false); break;
-                case 9: PressKey(Keys.NumPad9, false); break;
+                case 0: sendKey(Keys.NumPad0); break;
+                case 1: sendKey(Keys.NumPad1); break;
+                case 2: sendKey(Keys.NumPad2); break;
+                case 3: sendKey(Keys.NumPad3); break;
+                case 4: sendKey(Keys.NumPad4); break;
+                case 5: sendKey(Keys.NumPad5); break;
+                case 6: sendKey(Keys.NumPad6); break;
+                case 7: sendKey(Keys.NumPad7); break;
+                case 8: sendKey(Keys.NumPad8); break;
+                case 9: sendKey(Keys.NumPad9); break;
             }
         }
 
@@ -146,14 +218,14 @@
         /// </summary>
         private void numPad_Clear_Click(object sender, EventArgs e)
         {
-            PressKey(Keys.Back, false);
+            sendKey(Keys.Back);
         }
 
         private void numPad_Dot_Click(object sender, EventArgs e)
         {
             // Sends the numpad decimal key, which types the decimal separator of the active
             // keyboard layout.
-            PressKey(Keys.Decimal, false);
+            sendKey(Keys.Decimal);
         }
     }
 }
